The installer can give an account a user right, but it has no way to take that right back. After an uninstall or a rollback, the account keeps something like SeServiceLogonRight that only the product needed, and an administrator has to remove it by hand. We want a counterpart to granting: given an account name, a right and the session, remove just that right and leave any others the account holds. If the account has no assigned rights at all, that should count as success, so that a repeated uninstall does not fail. Granting must keep behaving exactly as it does today.

The public entry point here is SetRight, and it goes in one direction only. It ends in LsaAddAccountRights, translates the status with LsaNtStatusToWinError and hands back a Win32 code. Nothing declares the opposite LSA call, so a custom action that runs on uninstall or rollback has nothing to invoke. The right therefore outlives the product that asked for it.

Windows offers LsaRemoveAccountRights for this purpose. It takes the same policy handle, SID, array of names and count as the add call, plus an AllRights flag between the SID and the array. Everything before the add call, meaning the account lookup, opening the policy and building the name, is just as necessary for a removal. That makes the direction of the last call the only real difference between the two operations.

I could write a second method with its own copy of the lookup and policy code, but two copies of interop code tend to drift apart. I could also add a flag to SetRight, but a method with that name that sometimes removes a right reads badly at the call site. So the existing body becomes a private ChangeRight with a grant parameter, and two thin public methods sit on top of it: SetRight with its present signature, and RemoveRight with the same parameters. Existing callers of SetRight compile as before and reach the same add call.

The declaration needs care in one spot. AllRights is a native BOOLEAN, which is one byte, while a C# bool is marshalled by default as the four-byte BOOL. I mark it as UnmanagedType.U1 so that the declaration matches the native type. I always pass false, because true would strip every right from the account, including ones that an administrator or another product assigned. Only the single name in userRights is taken away.

The case that needs a decision is an account that has no rights assigned. LSA keeps no entry for such an account and answers with STATUS_OBJECT_NAME_NOT_FOUND, which translates to Win32 error 2, ERROR_FILE_NOT_FOUND. For a removal, the wanted state already holds at that point, and failing an uninstall over it would be wrong. I turn that code into 0 and write a line to the session so the log still explains what happened. The exception applies only when grant is false, so a grant that ever came back with 2 is still reported as a failure. If the account holds other rights but not this one, LSA probably just reports success, which needs no special handling.

Some values make this concrete. Granting SeServiceLogonRight with a status of 0 returns 0 today and still does. A grant refused with 0xC0000022 becomes 5, is logged as "LsaAddAccountRights failed: 5" and returns 5, both now and afterwards. Removing the same right with a status of 0 returns 0. Removing it from an account without any rights gives 0xC0000034, which becomes 2 and is then returned as 0. A removal refused with 0xC0000022 returns 5 and is logged as "LsaRemoveAccountRights failed: 5", so the log names the call that really failed.

The handle is still closed right after this block, since neither new branch returns early. Two comments would become untrue, though. The header says that SetRight does the lookup and adds the right, and the summary on the access masks says that SetRight combines them. Both should describe the shared method. The mask itself stays as it is, because it already covers what a removal of one named right asks for.

A test has to run elevated against a throwaway local account. It should grant a right and remove it, checking that both calls return 0 and that the right is gone. It should then remove it once more and expect 0 again. One further case matters: give the account two rights, remove one and confirm that the other is still there, because that pins down the false passed for AllRights. Whatever uninstall action ends up calling RemoveRight is separate work.

@@ -1,7 +1,8 @@
 /*
  * P/Invoke wrappers around the Windows LSA and account lookup APIs, used to grant one user right
- * to a named account. SetRight finds the account's SID with a two-pass LookupAccountName call and
- * opens the local LSA policy. It then adds the right by its enum name, closes the policy handle
+ * to a named account or to take it away again. SetRight and RemoveRight share ChangeRight, which
+ * finds the account's SID with a two-pass LookupAccountName call and opens the local LSA policy.
+ * It then adds or removes the right by its enum name, closes the policy handle
  * and frees the SID buffer. It returns a Win32 error code, where 0 means success, and logs each
  * failure to the installer session.
  */
@@ -21,6 +22,15 @@
         private static extern uint LsaAddAccountRights(
             IntPtr PolicyHandle,
             IntPtr AccountSid,
+            LSA_UNICODE_STRING[] UserRights,
+            UInt32 CountOfRights);
+
+        // AllRights is a native BOOLEAN, which is one byte wide.
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint LsaRemoveAccountRights(
+            IntPtr PolicyHandle,
+            IntPtr AccountSid,
+            [MarshalAs(UnmanagedType.U1)] bool AllRights,
             LSA_UNICODE_STRING[] UserRights,
             UInt32 CountOfRights);
 
@@ -65,7 +75,7 @@
         }
 
         /// <summary>
-        /// Access masks for LsaOpenPolicy; SetRight combines all thirteen of them.
+        /// Access masks for LsaOpenPolicy; ChangeRight combines all thirteen of them.
         /// </summary>
         private enum LSA_AccessPolicy : long
         {
@@ -108,7 +118,24 @@
             public IntPtr Buffer;
         }
 
+        /// <summary>
+        /// Grants the right to the account. Returns 0 on success, otherwise a Win32 error code.
+        /// </summary>
         public static long SetRight(string accountName, Privilege privilege, Session session)
+        {
+            return ChangeRight(accountName, privilege, true, session);
+        }
+
+        /// <summary>
+        /// Takes the right away from the account and leaves its other rights alone. Returns 0 on
+        /// success, also when the account has no rights assigned, otherwise a Win32 error code.
+        /// </summary>
+        public static long RemoveRight(string accountName, Privilege privilege, Session session)
+        {
+            return ChangeRight(accountName, privilege, false, session);
+        }
+
+        private static long ChangeRight(string accountName, Privilege privilege, bool grant, Session session)
         {
             long lngRes = 0;
 
@@ -193,12 +220,23 @@
                     userRights[0].Length = (UInt16)(right.Length * UnicodeEncoding.CharSize);
                     userRights[0].MaximumLength = (UInt16)((right.Length + 1) * UnicodeEncoding.CharSize);
 
-                    uint retVal = LsaAddAccountRights(policyHandle, sid, userRights, 1);
+                    // AllRights is false, so a removal touches only the named right.
+                    uint retVal = grant
+                        ? LsaAddAccountRights(policyHandle, sid, userRights, 1)
+                        : LsaRemoveAccountRights(policyHandle, sid, false, userRights, 1);
 
                     lngRes = LsaNtStatusToWinError(retVal);
 
+                    // LSA has no entry for an account without rights, so there is nothing to remove.
+                    const int ERROR_FILE_NOT_FOUND = 2;
+                    if (!grant && lngRes == ERROR_FILE_NOT_FOUND)
+                    {
+                        session.Log("LsaRemoveAccountRights: the account has no rights assigned");
+                        lngRes = 0;
+                    }
+
                     if (lngRes != 0)
-                        session.Log("LsaAddAccountRights failed: " + lngRes);
+                        session.Log((grant ? "LsaAddAccountRights" : "LsaRemoveAccountRights") + " failed: " + lngRes);
 
                     // The handle is closed only on the path where the policy opened.
                     LsaClose(policyHandle);
